The test of the PV limit on the combined buffer only looks at hours 10 to 12. It shows that the heat pump with PV priority charges past the boiler's 50 % limit while there is PV surplus. It never shows that the higher PV limit ends when the surplus ends. A simulation that kept charging the pump to 95 % in later hours without sun would still pass. The test should also pin down the first hour after the PV hours.

The test builds a project with a 16 kW heat pump and a 30 kW boiler. Both load only the combined buffer of 23.2 kWh, which gives 6 kWh of demand each hour. Global radiation is set to 1000 only where `("ID" - 1) % 24` is 11 or 12, so PV surplus exists only at 11 and 12 o'clock. The pump's job row has `LadeprioPv = 1` and `Ladegrenze = 50`; the doc comment gives its PV limit as 95 %.

The final assertions take `Skip(10).Take(3)` of `SOC_stuendlich` and of the pump's `Pufferladung`. The expected values are 11.6, 21.6 and 22.04 kWh for the buffer, and 0, 16 and 6.44 kWh for the pump. That proves the pump keeps charging after the boiler's limit while PV is available. It says nothing about the hour after. The feature has two halves: the raised limit applies only in hours with PV surplus, and outside them the pump's ordinary 50 % limit applies again. Nothing checks the second half. An implementation that remembered the 95 % limit once it was set, or that judged PV surplus per day rather than per hour, would pass unchanged.

Hour 13 is the cheapest place to close that gap. It needs no new setup and no guess about hysteresis. At 12 the buffer ends at 22.04 kWh. At 13 there is no radiation, and after the 6 kWh withdrawal 16.04 kWh remain. That is above 11.6 kWh, the 50 % of both jobs. Under correct logic neither the pump nor the boiler charges, whether or not the earlier switch-off until the 15 % on-threshold still holds, so the expected values are 16.04 and 0. A faulty carry-over of the PV limit would make the pump charge about 6 kWh back toward 22.04 kWh, and both lists would differ. Hour 14 would be a worse choice. There the buffer drops to 10.04 kWh, below the 50 % limit but above the 15 % on-threshold, and the outcome depends on hysteresis rules that this test does not aim at.

I consider a second fact without the PV row, to show that the pump then stops at 50 %. Its numbers would depend on how the buffer behaves once it runs empty between 15 % and 0, which is a different subject. Extending the existing window keeps the case focused on the PV limit.

So `Take(3)` becomes `Take(4)` in both assertions, with 16.04 appended to the buffer values and 0 to the pump values. The first three values stay, so no existing check is loosened. The rounding to 9 decimals already absorbs the floating-point noise of 22.04 − 6. The doc comment gets a sentence explaining the 13 o'clock values, so the expected numbers can be traced like the others. A short comment above the assertions states why the fourth hour matters.

For the current inputs, the present lines check {11.6, 21.6, 22.04} and {0, 16, 6.44}. The new lines check {11.6, 21.6, 22.04, 16.04} and {0, 16, 6.44, 0}. A simulation that kept the 95 % limit after 12 o'clock would give a buffer value near 22.04 at hour 13 and about 6 kWh of pump charge, and would now fail.

@@ -16,8 +16,9 @@
     /// Wärmepumpe 16 kW (PV-Priorität 1, Ladepriorität 2, Grenze 50 %, mit PV 95 %) und Kessel 30 kW (Ladepriorität 1, Grenze 50 %)
     /// laden nur den Kombipuffer 23,2 kWh (Ein 15 %, Aus 90 %), der den Bedarf von 6 kWh je Stunde gibt; 10 kWp PV um 11 und 12 Uhr.
     /// Der Kessel füllt ihn um 10 Uhr auf seine 50 % (11,6 kWh); um 11 Uhr bleiben nach der Abgabe 5,6 kWh, die Wärmepumpe lädt
-    /// 16 kWh (21,6), um 12 Uhr nach der Abgabe (15,6) die 6,44 kWh bis 95 % (22,04). Bisher beendete die Grenze des Kessels
-    /// das Laden bis 15 %, die Wärmepumpe lud nie.
+    /// 16 kWh (21,6), um 12 Uhr nach der Abgabe (15,6) die 6,44 kWh bis 95 % (22,04). Um 13 Uhr gibt es keinen PV-Überschuss
+    /// mehr: nach der Abgabe bleiben 16,04 kWh, über den 50 % beider Aufträge, also lädt keiner, auch die Wärmepumpe nicht
+    /// bis zu ihrer PV-Obergrenze von 95 %. Bisher beendete die Grenze des Kessels das Laden bis 15 %, die Wärmepumpe lud nie.
     /// </summary>
     [Fact]
     public void Die_Waermepumpe_mit_PV_Prioritaet_laedt_auch_nach_der_Grenze_des_Kessels_bis_zur_PV_Obergrenze()
@@ -43,7 +44,9 @@
         var e = SimulationControl.Laufen(1, null, CancellationToken.None);
         var p = e.Solar.Puffer.Single();
         var pumpe = e.Anlagen.Single(a => a.Schluessel == "WAERMEPUMPE");
-        Assert.Equal(new[] { 11.6, 21.6, 22.04 }, p.SOC_stuendlich.Skip(10).Take(3).Select(s => System.Math.Round(s, 9)));
-        Assert.Equal(new[] { 0, 16, 6.44 }, pumpe.Pufferladung.Skip(10).Take(3).Select(w => System.Math.Round(w, 9)));
+        // Stunde 13 prüft, dass die PV-Obergrenze mit dem PV-Überschuss endet: ohne Sonne gilt wieder die Grenze von 50 %,
+        // die bei 16,04 kWh schon überschritten ist, die Wärmepumpe darf also nicht wieder bis 95 % nachladen.
+        Assert.Equal(new[] { 11.6, 21.6, 22.04, 16.04 }, p.SOC_stuendlich.Skip(10).Take(4).Select(s => System.Math.Round(s, 9)));
+        Assert.Equal(new[] { 0, 16, 6.44, 0 }, pumpe.Pufferladung.Skip(10).Take(4).Select(w => System.Math.Round(w, 9)));
     }
 }
